The console host's wait command only takes a frame count, so a script that wants to let the game run for one and a half seconds must convert that into frames by hand. It should also accept a duration in seconds, converted at the host's 60 frames per second.

Today the wait case hands w[1] straight to int.Parse and runs that many frames. Each frame is 1/60 s, as the header comment says, and calls StandInGame.Frame with GraphicsOptions.Tick. Anything timed in seconds, such as a fade, a repeat delay or a tooltip that appears after a moment, has to be written as a frame count like 90 or 45. Writing "wait 1.5s" fails in int.Parse. The catch in Main turns that into an "error:" line, the command does nothing, and the log is still printed.

I want the frame count to stay the plain form, so every existing script runs exactly as before. A trailing "s" will mark a duration in seconds. I considered a separate command name such as "sleep", but a suffix keeps one verb for advancing time and reads naturally in a script. The seconds value is parsed with CultureInfo.InvariantCulture, as Number already does for pad values, so "1.5s" means the same on every machine. I convert at a named constant of 60 frames per second, which matches the 1/60 s step in the header. I round half away from zero, so a duration that lands halfway between two frames gets the later frame instead of depending on banker's rounding.

Edge cases: "wait 0.01s" gives 0.6, which rounds to 1 frame. "wait 0s" runs nothing, as "wait 0" does. A negative value, in either form, gives a count at or below zero, so the loop does not run, the same as a negative frame count today. A missing argument still throws and is reported by Main's catch as before. The header comment has to describe the new form. A test should check that "wait 90" and "wait 1.5s" both run exactly 90 frames, and that "wait 0.025s" runs 2 frames.

Examples: "wait 30" runs 30 frames now and after the change. "wait 0.5s" currently prints an error line and runs no frames. After the change it runs 30 frames, each printing its own log, and then the command's log is printed as usual.

@@ -1,6 +1,7 @@
 // Plays the port's native host: builds the stand-in game's UI, then reads one command a line from
 // standard input. "wait N" runs N frames of 1/60 s, each calling GraphicsOptions.Tick as the host
-// does; after every command the native library's log is printed.
+// does; "wait Ns" runs N seconds' worth of such frames (N may be fractional, e.g. "wait 1.5s").
+// After every command the native library's log is printed.
 using System;
 using System.Globalization;
 using PortGraphics;
@@ -38,7 +39,7 @@
                 break;
             case "unplug": PortgfxHost.PortHostUnplug(); break;
             case "wait":
-                for (int i = int.Parse(w[1]); i > 0; i--) PrintLog(StandInGame.Frame(GraphicsOptions.Tick));
+                for (int i = Frames(w[1]); i > 0; i--) PrintLog(StandInGame.Frame(GraphicsOptions.Tick));
                 break;
             case "options":
                 if (close) StandInGame.CloseOptions();
@@ -62,6 +63,16 @@
         return i < w.Length ? float.Parse(w[i], CultureInfo.InvariantCulture) : 0f;
     }
 
+    private const int FramesPerSecond = 60;
+
+    // "90" is a count of frames; "1.5s" is a duration in seconds, rounded to the nearest frame.
+    private static int Frames(string word)
+    {
+        if (!word.EndsWith("s")) return int.Parse(word);
+        double seconds = double.Parse(word.Substring(0, word.Length - 1), CultureInfo.InvariantCulture);
+        return (int)Math.Round(seconds * FramesPerSecond, MidpointRounding.AwayFromZero);
+    }
+
     private static void PrintLog(string log)
     {
         foreach (var l in log.Split('\n', StringSplitOptions.RemoveEmptyEntries)) Console.WriteLine("portgfx: " + l);
